The argument properties panel can stay empty for a valid gadget. It remembers the shown gadget by its hash code, and both the starting value and the value left after a deselect are ordinary hash values a gadget could return. A gadget whose hash happens to equal one of them is then treated as "already shown": no rows appear and ActualHeight stays at zero, so the layout wizard also collapses the row to nothing. Every non-null gadget passed to Select should get its editor rows and a matching height, whatever its hash code.

Select starts by calling Deselect, and only then checks whether m_activeGadgetHash equals the incoming gadget's GetHashCode, returning early if it does. Deselect does two things in order: it sets ActualHeight to zero, and if a stack panel exists it removes and destroys it, nulls m_currentStackPanel and sets m_activeGadgetHash to -1. So when the comparison runs, the field never holds the hash of a gadget that is really on screen. It holds either its starting value of 0, when nothing has been built yet, or -1, after a panel was torn down.

That makes the early return harmful. It cannot prevent a redundant rebuild, because Deselect has already destroyed whatever was there. What it can still do is reject a gadget whose GetHashCode is 0 or -1. Such a gadget is skipped with nothing built and ActualHeight left at zero. Default reference hash codes are probably rarely 0 or -1, but gadget types that override GetHashCode by combining field values can produce any int, including these two.

A concrete case shows the effect. A fresh panel is asked to select a gadget whose hash is 0 and which has two editable properties, each giving a 20 pixel row with margins 2 and 3. Deselect finds no stack panel and returns. The comparison sees 0 equal to 0 and Select returns. Nothing is shown and ActualHeight is 0. If the layout wizard item hits this, it sizes its property panel to a height of 0 pixels. With the fix the same call builds both rows and ActualHeight comes to 50.

There is a second path to the same failure. After a gadget has been shown and deselected, the field holds -1. A later selection of a gadget hashing to -1 is refused in the same way. The module selects and deselects as the user moves around, so this state is the normal one between selections.

Hash codes are also the wrong identity in general. Two distinct gadgets may share one, and a mutable gadget's hash may change while it stays the same object. Even if the comparison ran before Deselect, it could mistake a different gadget for the shown one and keep stale rows.

One option is to make the check work as intended: move it ahead of Deselect, compare by reference, and keep the existing rows and ActualHeight when the same gadget is selected again. That changes behaviour callers may rely on. Today a second Select of the same gadget rebuilds unless its hash is 0 or -1, so it picks up properties that changed in between. The layout wizard reads ActualHeight right after Select and expects it to describe the rows just built. Skipping the rebuild would quietly freeze the rows at their first state. The comment in Select also says the point of clearing first is that ActualHeight counts only the rows being shown.

So I keep the "every Select rebuilds" behaviour, which is what already happens for every gadget that is not hit by the bug, and I remove the hash tracking altogether. With the comparison gone, the field has no reader left. The only remaining writes are its reset in Deselect and the assignment at the end of Select. Keeping a write-only field would invite someone to bring back the same check, so I drop it. The field is private, so no other code depends on it.

With Deselect always running first, the block in Select that removes and destroys m_currentStackPanel when it is non-null is also dead. Deselect has just set that field to null, and nothing in between assigns it. I remove that block too, so the teardown lives in one place, Deselect, and Select reads as clear, bail out if there is nothing to show, then build.

The guards that remain are a null gadget and a missing host panel. Both still return with no stack panel and ActualHeight at zero, exactly as before, because Deselect has already run. The two constructors are untouched, including the one that looks up "stack_properties" in the window and can leave m_panel null.

Deselect keeps its observable behaviour. ActualHeight goes to zero on every call, and an existing stack panel is removed from its parent, destroyed and forgotten. Calling it with nothing selected stays a no-op apart from the height reset. The only line that leaves it is the hash reset. I add short summary comments to Select and Deselect stating that each Select rebuilds and that ActualHeight always describes the rows currently shown. That is the contract the layout wizard depends on. I extend the comment in Select so nobody reintroduces an identity check after the clear.

IterateProperties does not change. It still asks PropertyGadgetFactory for each editable property, skips properties with no gadget, sums pixel heights and pixel top and bottom margins into ActualHeight, and adds each gadget to the stack. Callers see the same API: both constructors, Select, Deselect and the ActualHeight getter keep their signatures. The module's Select and Deselect calls and the wizard's read of ActualHeight compile and behave as before. The one difference is that gadgets hashing to 0 or -1 now get their rows.

A test should pin this down with a stub gadget whose GetHashCode returns 0 and a fresh panel. After Select, the host panel should hold one stack and ActualHeight should equal the summed pixel sizes, such as 50 for the two rows above. A second test should select an ordinary gadget, call Deselect, then select a stub hashing to -1 and expect its rows and height. A third should select the same gadget twice in a row. It should end with exactly one stack under the host, not two, and the height should be counted once, not doubled. That confirms the cleanup in Deselect covers the path the removed block used to handle.

@@ -31,8 +31,6 @@
 		private readonly GUIBase m_panel;
 		private StackPanel m_currentStackPanel;
 
-		private int m_activeGadgetHash;
-
 		#endregion
 
 
@@ -59,28 +57,30 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Shows the editable properties of the given gadget, replacing whatever was shown before.
+		/// Every call rebuilds the rows, so selecting the same gadget again picks up any change in
+		/// its properties, and ActualHeight always describes the rows currently shown.
+		/// </summary>
 		public void Select(IDnDGadgetBase _gadgetInfo)
 		{
 			// Clearing first resets ActualHeight, so it counts only the rows of the gadget being
-			// shown.
+			// shown. It also leaves no previous selection to compare against, so no gadget may be
+			// skipped here on the strength of an identity check such as its hash code.
 			Deselect();
 
-			if ((_gadgetInfo == null) || (m_activeGadgetHash == _gadgetInfo.GetHashCode()) || (m_panel == null))
+			if ((_gadgetInfo == null) || (m_panel == null))
 				return;
-
-			if ( m_currentStackPanel != null )
-			{
-				m_currentStackPanel.RemoveFromParent();
-				m_currentStackPanel.Destroy();
-			}
 
 			m_currentStackPanel = new StackPanel();
 			m_currentStackPanel.StyleName = "dndmaker_stack_panel";
 			m_panel.AddChildGadget(m_currentStackPanel, -1);
 			IterateProperties(_gadgetInfo);
-			m_activeGadgetHash = _gadgetInfo.GetHashCode();
 		}
 
+		/// <summary>
+		/// Removes the rows of the current selection, if any, and resets ActualHeight to zero.
+		/// </summary>
 		public void Deselect()
 		{
 			ActualHeight = 0;
@@ -90,7 +90,6 @@
 			m_currentStackPanel.RemoveFromParent();
 			m_currentStackPanel.Destroy();
 			m_currentStackPanel = null;
-			m_activeGadgetHash = -1;
 		}
 
 		#endregion
